While a PPP report is being generated, the user gets nothing that says what is running or for how long. The selection dialog has closed and the application just waits, so on a large filter a slow run looks much like a stuck one. When generation takes more than a moment, the user should see which layout is being produced and the minutes and seconds elapsed, kept current until the run ends. Quick runs should not flash anything on screen. The indication must be gone before occurrences are listed, including when generation fails.

Generation runs on a worker started with BeginInvoke, and the UI thread sits in a loop that only checks IsCompleted and calls Application.DoEvents. That keeps the windows repainting, but the loop says nothing to the user. It knows neither how long it has been waiting nor what it is waiting for, so a run of five seconds and a run of five minutes look the same from the outside.

The wait loop is the right place for the feedback. It runs on the UI thread, it starts right after the worker does, and it ends exactly when the worker ends, whether that is by success or by an exception. Nothing about the worker has to change. A real percentage would need DocumentoPPP.Gera to report progress, and the call passes it only the generator, the filter, the model, the occurrence collection and a flag. Elapsed time together with the layout's description is what can be shown honestly from here.

I considered writing the time into the main window's caption, which needs less code. The caption belongs to the application, though, and because messages are pumped during the wait, other code may change it midway. Restoring a saved value could then overwrite a newer one. If the main form is an MDI parent, its caption may also carry the child's title. A small window owned by the main form avoids all of that, since closing it leaves nothing to restore.

The loop moves into its own method, which takes the async result, the owner, the report title and the layout description. The title becomes the small window's caption. The description comes from the same selected layout that goes to the worker, so I read form.Selecionados[0] once into a local and use it for both. The worker still receives the same filter, the same first layout and the same collection.

Most of the care goes into when the window appears. If it opened immediately, every short run would flash a box, which is worse than silence. I wait two whole seconds before showing it, and keep that number as a named constant beside the class's other declarations. After that the text is rewritten only when the whole second changes. The loop spins very quickly, and assigning the label on every pass would cause needless formatting of the same text.

Two runs show the difference. With a run of 1.4 seconds, the present loop spins and leaves; the new one computes 0 and then 1 second, never reaches 2, and shows nothing either. With a run of 80 seconds, the present loop still shows nothing, while the new one opens the window at 2 seconds reading 00:02 under the layout description, reads 01:15 at second 75, and closes when the worker finishes. Minutes are not capped at 59, so 3725 seconds reads 62:05, which is clear enough without an hours field.

The user can interfere while messages are pumped. The window has no control box, but it may still be closed from the keyboard, and a modeless form is disposed once closed. For that reason I call Show only once, on the first displayed second, instead of testing whether it is visible and showing it again, which would throw on a disposed form. Later text updates then go to a label with no handle, which is harmless. If the main form itself is closed during the run, it can no longer serve as an owner, so the display is skipped when it is disposed and the wait simply continues as it does today.

Both the window and its label sit in using blocks around the loop, so they are gone before the method returns. That matters because the occurrences are shown right after the wait and before EndInvoke, and a leftover progress box would sit beside them. A failure in the worker does not surface inside the wait; it only makes IsCompleted true, so the existing order of occurrences first and the exception afterwards holds. I also turn off mnemonics on the label, so that an ampersand in a layout description is printed as it is.

One point still has to be checked: whether Gera can open a viewer and return only when it is closed. If it does, the clock would go on counting while the user reads the report. The loop already waits through that time now, so it would be a matter of wording and not of correctness. I should also expect the small window to take the focus when it appears, which seems acceptable two seconds into a wait.

A test should pin down that a worker finishing in under two seconds never shows a window, that a longer one shows the description and a time that advances each second, and that no such window is left open after either a normal end or a thrown exception. Closing the box by hand midway should neither raise an error nor bring it back. The header comment describes the pumping wait, so it needs to mention the new window too.

@@ -1,11 +1,13 @@
 /*
  * Runs the PPP report from the main window. A layout-selection dialog collects a filter and a
  * layout. Generation then runs through an asynchronously invoked delegate while the UI thread
- * keeps pumping messages, and any occurrences gathered during generation are listed in a grid
+ * keeps pumping messages, and a run that takes more than a moment shows a small window with the
+ * layout and the elapsed time. Any occurrences gathered during generation are listed in a grid
  * afterwards. The dialog is shown again after each run while ManterFiltroAtivado stays set, and
  * the main form's cursor is restored on every exit path.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ELDETEC;
 using WK;
@@ -23,6 +25,9 @@
 namespace Folha.Relatorios {
 
 	internal static class RelatorioFuncionarioPPP {
+
+		// Whole seconds a run must last before the elapsed time is shown. Must be at least 1.
+		private const int SegundosParaExibirAndamento = 2;
 
 		internal delegate void GeraRelatorioFuncionariosPPPEventHandler(FiltroPPP filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado, OcorrenciaCollection collection);
 
@@ -48,14 +53,12 @@
 								// Only the first selected layout is passed on. The worker fills
 								// the shared collection, and this method reads it once the worker
 								// has finished.
-								IAsyncResult relAsyncResult = encerraRelEvent.BeginInvoke(form.Filtro, form.Selecionados[0], collection, null, null);
+								SelecaoLeiauteForm.LeiauteSelecionado selecionado = form.Selecionados[0];
+								IAsyncResult relAsyncResult = encerraRelEvent.BeginInvoke(form.Filtro, selecionado, collection, null, null);
 
-								// Polling with DoEvents keeps the window repainting and responsive
-								// while the worker runs. IsCompleted turns true whether generation
+								// Returns once the worker has finished, whether generation
 								// succeeded or threw.
-								while (!relAsyncResult.IsCompleted) {
-									Application.DoEvents();
-								}
+								AguardaGeracao(relAsyncResult, mainForm, titulo, selecionado.TipoLeiaute.Descricao);
 								
 								// Occurrences are shown before EndInvoke, so whatever was
 								// collected is displayed even when EndInvoke then rethrows an
@@ -105,6 +108,46 @@
 			ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoPPP.Gera(leiaute, filtro, selecionado.Modelo, collection, true);
 		}
 
+		/// <summary>
+		/// Polls with DoEvents until the worker finishes, which keeps the windows repainting and
+		/// responsive. From SegundosParaExibirAndamento seconds on, a small window owned by the
+		/// main form shows the layout's description and the elapsed time, updated every second.
+		/// </summary>
+		private static void AguardaGeracao(IAsyncResult resultado, Form owner, string titulo, string descricao) {
+			Stopwatch cronometro = Stopwatch.StartNew();
+			int segundosExibidos = 0;
+
+			using (Form andamento = new Form())
+			using (System.Windows.Forms.Label texto = new System.Windows.Forms.Label()) {
+				texto.Dock = DockStyle.Fill;
+				texto.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				texto.UseMnemonic = false;
+
+				andamento.Text = titulo;
+				andamento.FormBorderStyle = FormBorderStyle.FixedDialog;
+				andamento.StartPosition = FormStartPosition.CenterScreen;
+				andamento.ControlBox = false;
+				andamento.ShowInTaskbar = false;
+				andamento.ClientSize = new System.Drawing.Size(360, 80);
+				andamento.Cursor = Cursors.WaitCursor;
+				andamento.Controls.Add(texto);
+
+				while (!resultado.IsCompleted) {
+					int segundos = (int)cronometro.Elapsed.TotalSeconds;
+					if (segundos >= SegundosParaExibirAndamento && segundos != segundosExibidos && !owner.IsDisposed) {
+						texto.Text = string.Format("{0}\nTempo decorrido: {1:00}:{2:00}", descricao, segundos / 60, segundos % 60);
+						// Shown only once: if the user closes the window it is disposed and
+						// must not be opened again.
+						if (segundosExibidos == 0) {
+							andamento.Show(owner);
+						}
+						segundosExibidos = segundos;
+					}
+					Application.DoEvents();
+				}
+			}
+		}
+
 		private static void MostraOcorrencias(OcorrenciaCollection ocorrencias, Form form) {
 			// Nothing is shown for a null or empty collection. Otherwise a two-column grid pairs
 			// the employee column with each occurrence's DetalheMessage and the description column
